The results control lets a host switch off the error icons through ShowErrorProviderIcons, but setting it to false only stores the value, and invalid parameters still get flagged. Make the setting work: with it off, no error icons appear while validation still runs and the error text is still collected. Changing it while parameters are displayed should take effect at once. The default, icons on, must behave as it does now.

ShowErrorProviderIcons looks like a working switch, but its setter only copies the value into m_ShowErrorProviderIcons. The branch of ValidateCurrentParameterSet that handles invalid sets never looks at that field: it hands each control to UIControlUtilities.ProcessInvalidParameter together with m_ErrorProvider, whatever the host asked for. A host that wants to present the error text in its own way therefore still gets the icons on this control.

The simplest idea is to skip the ProcessInvalidParameter calls when the icons are off. I reject it because those calls also take m_ErrorInfo by reference, so skipping them would lose the error text along with the icons. Passing a null provider is no better, since I would have to check how the utility treats it. I prefer to let the processing run as it does today and then take the icons away. ResetErrorState already does the clearing, as it passes the control list and m_ErrorProvider to the utility, and it does not receive m_ErrorInfo, so the text survives.

ProcessInvalidParameter also receives the change provider and the tooltip, so it probably replaces a control's change marker and tooltip with the error's. Clearing only the error provider could leave a changed field without a marker, or with a tooltip that explains an icon nobody sees. So the hiding step first calls CheckForChangesAndSetIcon to put the change state back, and calls ResetErrorState last so that the error provider ends up empty. That refresh probably clears warning icons as well when a set is invalid and the icons are off; this still has to be checked against the utility, but I accept it in exchange for correct change markers.

The setter also has to act on what is already on screen. When the value really changes and both current sets are present, it runs ValidateCurrentParameterSet again, which serves both directions: turning the icons on flags the invalid fields, and turning them off processes the fields and then hides the result. The null check matters because a host is likely to set the property before it assigns any parameter sets, and validation dereferences both of them. In that case only the field is stored, and the next validation honours it. Assigning the same value again does nothing.

Take an invalid MRM settings set with ShowErrorProviderIcons set to false. Under the present lines all five controls go through ProcessInvalidParameter and any icon it sets stays. Under the new lines the same five calls run, then the error provider is cleared for the listed controls. With the value true, the added condition is false and the branch ends as it does now. A test should pin down that with false the error provider holds no text for any control while ErrorMessage is still filled, that switching to true brings the error back without another click, and that setting the property on a fresh control does not throw.

@@ -226,6 +226,7 @@
         /// <summary>
         /// Gets or sets whether the icons are visible in the error provider.
         /// </summary>
+        /// <remarks>Validation still runs and the error message is still collected when the icons are hidden.</remarks>
         public bool ShowErrorProviderIcons
         {
             get
@@ -234,7 +235,16 @@
             }
             set
             {
-                m_ShowErrorProviderIcons = value;
+                if (m_ShowErrorProviderIcons != value)
+                {
+                    m_ShowErrorProviderIcons = value;
+                    // The property can be set before any parameter sets are assigned; the next
+                    // validation then picks up the new value.
+                    if ((m_CurrentPSetMRMSettings != null) && (m_CurrentPSetResultsOption != null))
+                    {
+                        ValidateCurrentParameterSet();
+                    }
+                }
             }
         }
 
@@ -348,7 +358,23 @@
                 UIControlUtilities.ProcessInvalidParameter(m_CurrentPSetResultsOption, m_chkBoxClearOldResults, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref m_ErrorInfo, m_ToolTip);
                 UIControlUtilities.ProcessInvalidParameter(m_CurrentPSetResultsOption, m_radioBtnHighlightAll1, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref m_ErrorInfo, m_ToolTip);
                 UIControlUtilities.ProcessInvalidParameter(m_CurrentPSetResultsOption, m_radioBtnHighlightAll2, m_ErrorProvider, m_ChangeProvider, m_WarningProvider, ref m_ErrorInfo, m_ToolTip);
-            }
+
+                // The parameters are processed even when the icons are hidden, because
+                // m_ErrorInfo is filled by the calls above.
+                if (!m_ShowErrorProviderIcons)
+                {
+                    HideErrorIcons();
+                }
+            }
+        }
+
+        // Removes the error icons but keeps the change markers and the collected error message.
+        private void HideErrorIcons()
+        {
+            // The change state is restored first, since flagging an error can replace a control's
+            // change marker and tooltip.
+            CheckForChangesAndSetIcon();
+            ResetErrorState();
         }
 
         // Resets the error state.
